IUsbInsertNotification sits by itself at the bottom of Interfaces.cs, inside a "dependent interfaces" region. It is far from IUsbManager, IUsbSettings and IUsbDevice, the interfaces it works with. To follow the USB insertion flow, a reader has to jump to the end of the file. The USB contracts should be declared together, and the single-entry region should go.

The file declares most manager and settings interfaces in pairs, and the USB ones form a clear group: IUsbManager, then IUsbSettings, then IUsbDevice. IUsbInsertNotification belongs to that group, yet it sits after IController, IManager and IInteropCallback, wrapped in a region named "dependent interfaces" that holds nothing else. IUsbManager.RegisterUSBInsertNotification takes this notifier. Its doc says UsbManager calls Initialize on it and routes insertion events to it. The notifier's own Initialize takes an IUsbManager back, and its ShowInsertNotification doc refers to SendInsertList. With the notifier at the end of the file, that two-way relationship is split across the file, and the region label suggests a separate category that does not exist.

I will move the declaration to directly after IUsbDevice, so all USB contracts read top to bottom in one place. I will also drop the region, since a region wrapping one interface only adds folding noise. Another option is to leave the notifier where it is and add a cross-reference comment on IUsbManager. That would still leave the contract split, and the file would gain a comment instead of becoming simpler.

The move must not touch the COM identity. The GuidAttribute value, the ComVisible and InterfaceIsDual attributes, the IDisposable base, the method order and the signatures, including the Int32 sessionID parameter and the doc comment, all carry over unchanged. Native clients bind by IID and vtable slot, neither of which depends on where the declaration sits in the source file. Tools that walk metadata order will probably list the interface earlier, but lookup by GUID is unaffected. UsbManager's RegisterUSBInsertNotification(IUsbInsertNotification, IntPtr) resolves the type by name, so it still compiles as it does today.

No behaviour changes, so no test has new outcomes to pin down. A reflection check could assert that IUsbInsertNotification keeps IID 7708861B-B2D7-49B3-B118-1A296FD297F0 and the dual interface type, which guards the contract against future reshuffles.

@@ -182,6 +182,19 @@
     }
 
     [ComVisible(true)]
+    [GuidAttribute("7708861B-B2D7-49B3-B118-1A296FD297F0")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IUsbInsertNotification : IDisposable
+    {
+        void Initialize(Int32 sessionID, IUsbManager usbManager, IntPtr ptrAppReceiverInstance);
+        /// <summary>
+        /// UsbManager calls this on a non-empty insertion event in place of answering with
+        /// SendInsertList itself.
+        /// </summary>
+        bool ShowInsertNotification();
+    }
+
+    [ComVisible(true)]
     [GuidAttribute("b7c3461e-d982-4f7b-9d81-67d0b800a120")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IController
@@ -217,20 +230,4 @@
     {
         void RegisterCallback(InteropCallbackFunction code, IntPtr ptrNativeFunction);
     }
-
-    #region dependent interfaces
-
-    [ComVisible(true)]
-    [GuidAttribute("7708861B-B2D7-49B3-B118-1A296FD297F0")]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface IUsbInsertNotification : IDisposable
-    {
-        void Initialize(Int32 sessionID, IUsbManager usbManager, IntPtr ptrAppReceiverInstance);
-        /// <summary>
-        /// UsbManager calls this on a non-empty insertion event in place of answering with
-        /// SendInsertList itself.
-        /// </summary>
-        bool ShowInsertNotification();
-    }
-    #endregion
 }
